Scripts that drive the game can only wait a fixed number of frames or seconds. Anything that takes an unpredictable time, such as a scene load finishing, a run starting or ending, a panel opening, a label changing or the player's health dropping, needs a guessed delay: too short and the next command hits the wrong screen, too long and scripts crawl. Add a script command that runs frames until a named game state holds or a time limit runs out. It should report which of the two happened and how many frames it took, and reject a malformed condition before any frame runs.

The command loop reads a line, splits it on spaces and dispatches on the first word. The only commands that move time forward by a chosen amount are "frames" and "seconds". "seconds" turns its argument into a frame count at 60 per second, rounded, and hands it to Frames, which runs that many frames unless the game asks to quit. Every other input command queues or presses something and then runs one or two frames. So a script has no way to say "go on once this has happened". It can only guess a duration. The test harness already has a loop that runs single frames until a done() predicate holds, which shows the need is real. But that predicate lives in test code, and a plain script typed on standard input cannot express it.

The states a script cares about are ones this class already knows how to read. Show prints the active scene from Engine.activeScene, the run state from the GameManager's gameStatus, the player's health from PlayerControl.heathPlayer, and which objects are active and what their Text says. So I want a "wait" command whose first argument is a limit in seconds, converted to frames exactly as "seconds" converts it, and whose remaining words name one of those states: "scene N", "run on" or "run off", "active NAME", "gone NAME", "text NAME WORDS..." and "health below N". For example, "wait 5 scene 1" runs frames until scene 1 is active, for at most 300 frames.

I could add a second mode to "frames" or "seconds", or make "seconds" accept a trailing condition. Either would change the meaning of existing commands. Today "seconds 2 scene 1" simply runs 120 frames and ignores the extra words, and a script might rely on that. A separate command word leaves every existing line behaving as before.

The seconds-to-frames rounding should not be written twice. I'll pull it into a small helper that takes the seconds word and returns (int)Math.Round(float.Parse(word, Invariant) * 60). The explanatory comment that sits on the "seconds" case moves onto the helper, because it now describes both commands. "seconds 0.5" still runs 30 frames and "seconds 0.01" still runs 1.

The condition has to be parsed completely before the first frame runs. Otherwise a typo such as "wait 5 scnee 1" would burn five seconds of game time before failing. So the parser returns a Func<bool> built from the words, and it throws ArgumentException for an unknown condition word or a run state other than on or off. It throws IndexOutOfRangeException when a word is missing and FormatException when a number is malformed. All three are exceptions Execute already catches and reports as "bad command: ...", so no new error path is needed. C# evaluates the arguments of Wait(FramesFor(words[1]), Condition(...)) left to right and before the call. A bad limit or a bad condition therefore runs no frame.

The waiting loop checks the condition before each frame. A condition that already holds runs zero frames and prints "met after 0 frames". If the condition fails, the loop stops when the frame count has reached the limit or when Engine.quitRequested is set. It prints "timed out after N frames" or "quit after N frames", then returns. Otherwise it runs one Engine.Frame and counts it. With "wait 0 run on" and no run going, nothing runs and "timed out after 0 frames" is printed. A limit of 0.01 seconds allows one frame. I call Engine.Frame directly rather than Frames(1) because the loop already checks quit itself, and this way the count printed is exactly the number of frames run. When a wait ends because the game asked to quit, Execute's final return of !Engine.quitRequested still makes the program stop, so the comment there stays true.

A timeout is reported as a plain line and not as an exception. It is not a malformed command, and the existing "no live TYPE" message in Click follows the same pattern: the outcome is printed and the script goes on. A test can read the printed line to tell a met wait from a timed-out one.

For the object conditions I need "the active object with this name". Click does a similar search, but by component type, not by name. I'll add a small lookup that returns the first object in World order that is active in the hierarchy and has the given name. "active NAME" holds when the lookup finds one, and "gone NAME" when it finds none. "text NAME WORDS" holds when the found object has a Text whose text equals the remaining words joined by single spaces. Because the line is split with RemoveEmptyEntries, runs of spaces in the expected text collapse to one. That is a limitation to document rather than work around, and the comment on the condition parser will say so. Show prints text between quotes, so "text Score 0" compares with the value Show would print as "0".

The run and health conditions need the same lookups Show does: FindObjectOfType<GameManager>() and the player-tagged object's PlayerControl. I'll move those two expressions into small helpers and have Show call them, so the two uses cannot drift apart. Show's behaviour does not change, since each helper returns exactly what the inline expression did. "run on" holds when a GameManager exists and its gameStatus is true. "run off" holds when one exists and gameStatus is false. With no manager at all, neither holds, because in the middle of a scene change neither answer is meaningful.

Health is printed with ToString(Invariant), so its numeric type is not pinned down here. It is probably int or float. Convert.ToSingle(object, IFormatProvider) handles either. "health below 3" holds only while a player exists and its health converted to float is strictly less than 3. So health 2 meets it and health 3 does not.

Scene comparison has a similar typing question. Show concatenates Engine.activeScene into a string, and it is probably an int. To avoid assuming that, I parse the argument as an int, which still rejects "scene one" with a FormatException. I then compare its invariant text with Convert.ToString(Engine.activeScene, Invariant), the same conversion the prefs command uses for stored values.

The header comment and the class summary list what the commands do, so they need to mention waiting. The summary's claim about input commands stays true, because a wait feeds no input.

Tests should pin down several cases. "wait 1 scene 0" right after Start prints "met after 0 frames". A wait that cannot be met prints "timed out after 60 frames" for a one-second limit. "wait 1 bogus" and "wait x scene 0" are reported as bad commands without advancing time. "wait 1" with no condition reports "wait needs a condition". Execute keeps returning true for all of these unless the game quits during the wait.

@@ -1,5 +1,5 @@
-// The commands typed on standard input: frames to run, taps, swipes, keys and button clicks, and what
-// the screen and the saved values show.
+// The commands typed on standard input: frames to run, waits for the game to reach a state, taps,
+// swipes, keys and button clicks, and what the screen and the saved values show.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Turns each typed line into engine actions; every command that feeds input first queues or
-/// presses it and then runs frames, so the game handles the input inside a real frame.
+/// presses it and then runs frames, so the game handles the input inside a real frame. A wait runs
+/// frames one at a time and checks its condition before each of them.
 /// </summary>
 internal static class Commands
 {
@@ -39,6 +40,12 @@
         for (int i = 0; i < count && !Engine.quitRequested; i++) Engine.Frame();
     }
 
+    /// <summary>
+    /// Seconds become frames at 60 per second, rounded: "0.5" gives 30 frames, and "0.01" gives
+    /// 0.6, which rounds to 1.
+    /// </summary>
+    static int FramesFor(string seconds) => (int)Math.Round(float.Parse(seconds, Invariant) * 60);
+
     /// <summary>Runs one command line; false once the program is to end.</summary>
     internal static bool Execute(string line)
     {
@@ -53,9 +60,10 @@
                 // A missing argument throws IndexOutOfRangeException, which the catch below
                 // reports.
                 case "frames": Frames(int.Parse(words[1], Invariant)); break;
-                // Seconds become frames at 60 per second, rounded: "seconds 0.5" runs 30 frames,
-                // and "seconds 0.01" gives 0.6, which rounds to 1.
-                case "seconds": Frames((int)Math.Round(float.Parse(words[1], Invariant) * 60)); break;
+                case "seconds": Frames(FramesFor(words[1])); break;
+                // "wait 5 scene 1" runs frames until scene 1 is active, for at most 5 seconds; the
+                // limit and the condition are read before any frame runs, so a bad one runs none.
+                case "wait": Wait(FramesFor(words[1]), Condition(words.Skip(2).ToArray())); break;
                 case "tap":
                     // With both x and y it taps that screen point; with fewer words it taps the
                     // screen's centre, so a lone x is ignored.
@@ -93,6 +101,64 @@
         }
         // The program also ends when frames run by an ordinary command made the game request quit.
         return !Engine.quitRequested;
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until the condition holds, the game asks to quit or the limit is
+    /// spent, and prints which of these ended the wait and after how many frames.
+    /// </summary>
+    static void Wait(int limit, Func<bool> condition)
+    {
+        // The condition is checked before the first frame, so a wait that is already met runs none.
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames >= limit || Engine.quitRequested)
+            {
+                Console.WriteLine((Engine.quitRequested ? "quit" : "timed out") + " after " + frames + " frames");
+                return;
+            }
+            Engine.Frame();
+            frames++;
+        }
+        Console.WriteLine("met after " + frames + " frames");
+    }
+
+    /// <summary>
+    /// The condition words of a wait: "scene N", "run on", "run off", "active NAME", "gone NAME",
+    /// "text NAME WORDS..." or "health below N". Anything else throws before a frame runs, and
+    /// Execute reports it.
+    /// </summary>
+    static Func<bool> Condition(string[] words)
+    {
+        if (words.Length == 0) throw new ArgumentException("wait needs a condition");
+        switch (words[0])
+        {
+            case "scene":
+                string scene = int.Parse(words[1], Invariant).ToString(Invariant);
+                return () => Convert.ToString(Engine.activeScene, Invariant) == scene;
+            case "run":
+                // Neither state holds while no GameManager exists.
+                if (words[1] != "on" && words[1] != "off") throw new ArgumentException("no run state " + words[1]);
+                bool on = words[1] == "on";
+                return () => FindManager() is GameManager manager && manager.gameStatus == on;
+            case "active":
+                string shown = words[1];
+                return () => Live(shown) != null;
+            case "gone":
+                string hidden = words[1];
+                return () => Live(hidden) == null;
+            case "text":
+                // The expected text is the remaining words joined by single spaces, so runs of
+                // spaces in the label cannot be matched.
+                string name = words[1], expected = string.Join(" ", words.Skip(2));
+                return () => Live(name)?.GetComponent<Text>() is Text text && text.text == expected;
+            case "health":
+                if (words[1] != "below") throw new ArgumentException("no health test " + words[1]);
+                float limit = float.Parse(words[2], Invariant);
+                return () => FindPlayer() is PlayerControl player && Convert.ToSingle(player.heathPlayer, Invariant) < limit;
+            default: throw new ArgumentException("no wait condition " + words[0]);
+        }
     }
 
     /// <summary>
@@ -148,6 +214,13 @@
         Frames(1);
     }
 
+    /// <summary>The first object in World order with this name that is active in the hierarchy, or null.</summary>
+    static GameObject Live(string name) => Engine.World().FirstOrDefault(g => g.activeInHierarchy && g.name == name);
+
+    static GameManager FindManager() => UnityEngine.Object.FindObjectOfType<GameManager>();
+
+    static PlayerControl FindPlayer() => GameObject.FindWithTag(TAGS.player)?.GetComponent<PlayerControl>();
+
     static void Show()
     {
         Console.WriteLine("scene " + Engine.activeScene);
@@ -177,8 +250,8 @@
             if (go.GetComponent<GetListItem>() is GetListItem list) line += " list " + list.list.Length;
             Console.WriteLine(line);
         }
-        var manager = UnityEngine.Object.FindObjectOfType<GameManager>();
-        var player = GameObject.FindWithTag(TAGS.player)?.GetComponent<PlayerControl>();
+        var manager = FindManager();
+        var player = FindPlayer();
         // Player lines appear only while both a GameManager and a player-tagged object with
         // PlayerControl exist.
         if (manager != null && player != null)
